Startup and language switching can leave the app's shared state half updated. If startup fails part-way, some values and catalogs are already replaced while the rest keep their defaults. For example, the script runner can exist while the operation log is still null. A language change that cannot be saved still changes the in-memory preference, so a later settings save writes it anyway. A language that cannot be loaded is saved anyway. Startup should change shared state only once everything has loaded and validated. Changing the language should take effect fully or not at all.

Initialize writes each static property as soon as its value is computed. Version, ExeDirectory, DataDirectory, SettingsPath, Settings and IsElevated go first. ContentDirectory, LocalContentIgnored and Localizer.Current follow, then the six catalogs one by one. After validation come Runner and Log. The comment above the throw says that Runner and Log stay unset when validation fails. That is true, but every property before them is already overwritten by then. The class summary promises state that is populated on startup and stable while the app runs. The method only keeps that promise when nothing throws.

Any step after the first assignment can throw. ContentProvider.Resolve can throw, and so can any of the CatalogLoader calls, the validators, the ScriptRunner constructor or the OperationLog constructor.

Take a content folder whose tweaks.json refers to a script that does not exist. ValidateTweaks reports it and Initialize throws InvalidDataException. By then Apps, Actions, Tweaks, Features, Tools and Appx already hold the rejected catalogs. Localizer.Current has been switched, and Runner and Log are still null. That is a mix of default values and data the method itself rejected.

The case of an OperationLog constructor failure is worse. Runner has already been assigned on the line before it. The app then has a working script runner and a null log. Pages that run a script and then call Log.Append would crash on the second step rather than the first.

The startup code calls Initialize and then reads LocalContentIgnored. It probably treats an exception as fatal, but AppServices should not depend on that. A retry, a second call, or an error path that touches SaveSettings or SetLanguage would work against whatever half state the failed call left. A second call that fails would also overwrite a previously good state piece by piece.

The fix I want is to build everything into locals first. Nothing is published until the last step that can throw has succeeded. At the end, one block assigns every property and Localizer.Current together.

I considered two other approaches. One is to reset everything to defaults in a catch block. That would still throw away a good earlier state. It would also have to repeat the default values that the property initializers already hold. The other is wrapping each assignment in its own guard, which does not make the set consistent. Locals followed by one publish block is simpler, and it keeps the order of the loading work the same.

One side effect stays where it is. Directory.CreateDirectory still runs early because AppSettings.Load and later the log need the folder. Creating a folder on disk does not change shared state, so it needs no rollback.

Localizer.Current deserves a thought, because it is a global of another type, not one of AppServices' own properties. Publishing it early would let an error dialog use the freshly loaded dictionary. However, it would also switch the language of the whole UI to content whose catalogs were just rejected. The catalog error text is a fixed English prefix anyway. Treating the localizer like everything else is the consistent choice, so it moves into the publish block.

Inside Initialize, all the inputs now come from locals. The machine-folder choice reads the local isElevated, and Resolve gets the local paths and version.ToString(3). The language choice reads settings.Language from the local AppSettings, and the catalog, lang and scripts paths are built from the local contentDirectory.

The rule is unchanged: a non-null stored language is normalized, otherwise the UI culture decides. The error message is also unchanged: the same "Catalog errors:" prefix followed by at most 10 errors. The comment before the throw changes. It now says that nothing has been published when the method throws, not just Runner and Log.

SetLanguage has the same fault on a smaller scale. It assigns Settings.Language first, then saves, then loads the dictionary. Suppose settings.json cannot be written. Save throws, the file still holds the old language and the UI still shows the old dictionary. Settings.Language in memory, however, already says the new code. The next SaveSettings call, for example from toggling ShowAdvanced on the settings page, would then persist a language the user never saw applied.

The opposite failure is just as real. Suppose LoadFromDirectory throws for the chosen language. The preference has already been saved. Every later startup would then try to load that same language through Initialize.

The new order is as follows. SetLanguage normalizes the code and loads the dictionary first. Only then does it assign the preference and save it. If the save throws, it restores the previous value and rethrows. Localizer.Current is switched only after the save succeeds. Normalization still happens before both the load and the save, so the file and the dictionary keep using the same code, as the existing comment says.

For callers nothing changes on success. Initialize fills the same properties with the same values, and SetLanguage and SaveSettings behave as before. Exceptions still propagate with the same types and the same message text. The only difference is what remains afterwards: after a failure, AppServices and Localizer.Current hold exactly what they held before the call. This also means Runner and Log are now either both set or both null, which the pages that use one after the other implicitly expect.

Tests should pin down a few cases. A catalog directory with one invalid entry should make Initialize throw while Apps, Settings, ContentDirectory and Localizer.Current keep their prior values. A failure to create the OperationLog should leave Runner null. For SetLanguage, a settings path that cannot be written should make it throw while Settings.Language and Localizer.Current keep the old language. A language that cannot be loaded should leave the settings file untouched.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Shared state of the app — populated on startup and stable while it runs:
 /// paths, settings, catalogs, localizer, elevation, script runner and log.
+/// Initialize publishes all of it together, and only once startup has fully succeeded.
 /// </summary>
 public static class AppServices
 {
@@ -55,7 +56,10 @@
     public static OperationLog Log { get; private set; } = null!;
     public static bool IsElevated { get; private set; }
 
-    /// <summary>Loads content, settings, language and catalogs. Does not show UI — if anything fails the caller handles it.</summary>
+    /// <summary>
+    /// Loads content, settings, language and catalogs. Does not show UI — if anything fails the caller
+    /// handles it, and the shared state (including Localizer.Current) is left as it was before the call.
+    /// </summary>
     public static void Initialize()
     {
         // The same assembly supplies the version and the embedded content copy handed to
@@ -63,70 +67,105 @@
         var assembly = typeof(AppServices).Assembly;
 
         // A missing assembly version falls back to the same 0.1.0 as the property default.
-        Version = assembly.GetName().Version ?? new Version(0, 1, 0);
-        ExeDirectory = AppContext.BaseDirectory;
-        DataDirectory = ContentProvider.ResolveDataDirectory(ExeDirectory);
+        // Everything below is built into locals and published only at the very end, so a failure
+        // part-way never leaves a mix of new and old values behind.
+        var version = assembly.GetName().Version ?? new Version(0, 1, 0);
+        var exeDirectory = AppContext.BaseDirectory;
+        var dataDirectory = ContentProvider.ResolveDataDirectory(exeDirectory);
         // Created before the settings load so the settings file and the log always have a folder
         // to live in.
-        Directory.CreateDirectory(DataDirectory);
+        Directory.CreateDirectory(dataDirectory);
 
-        SettingsPath = Path.Combine(DataDirectory, "settings.json");
-        Settings = AppSettings.Load(SettingsPath);
-        IsElevated = Elevation.IsElevated();
+        var settingsPath = Path.Combine(dataDirectory, "settings.json");
+        var settings = AppSettings.Load(settingsPath);
+        var isElevated = Elevation.IsElevated();
 
         // The machine-wide folder is offered only to an elevated process; otherwise the resolver
         // is passed null.
-        var machineFolder = IsElevated
+        var machineFolder = isElevated
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DrabeRel")
             : null;
 
-        ContentDirectory = ContentProvider.Resolve(
-            ExeDirectory, assembly, DataDirectory,
-            Version.ToString(3), machineFolder, out var ignored);
-        LocalContentIgnored = ignored;
+        var contentDirectory = ContentProvider.Resolve(
+            exeDirectory, assembly, dataDirectory,
+            version.ToString(3), machineFolder, out var ignored);
 
         // A stored language wins over the OS culture; when none is stored, the UI culture decides.
-        var lang = Settings.Language is null
+        var lang = settings.Language is null
             ? Localizer.DetectLanguage(CultureInfo.CurrentUICulture)
-            : Localizer.Normalize(Settings.Language);
-        Localizer.Current = Localizer.LoadFromDirectory(Path.Combine(ContentDirectory, "lang"), lang);
+            : Localizer.Normalize(settings.Language);
+        var localizer = Localizer.LoadFromDirectory(Path.Combine(contentDirectory, "lang"), lang);
 
-        var catalog = Path.Combine(ContentDirectory, "catalog");
-        Apps = CatalogLoader.LoadApps(Path.Combine(catalog, "apps.json"));
-        Actions = CatalogLoader.LoadActions(Path.Combine(catalog, "actions.json"));
-        Tweaks = CatalogLoader.LoadTweaks(Path.Combine(catalog, "tweaks.json"));
-        Features = CatalogLoader.LoadFeatures(Path.Combine(catalog, "features.json"));
-        Tools = CatalogLoader.LoadTools(Path.Combine(catalog, "tools.json"));
-        Appx = CatalogLoader.LoadAppx(Path.Combine(catalog, "appx.json"));
+        var catalog = Path.Combine(contentDirectory, "catalog");
+        var apps = CatalogLoader.LoadApps(Path.Combine(catalog, "apps.json"));
+        var actions = CatalogLoader.LoadActions(Path.Combine(catalog, "actions.json"));
+        var tweaks = CatalogLoader.LoadTweaks(Path.Combine(catalog, "tweaks.json"));
+        var features = CatalogLoader.LoadFeatures(Path.Combine(catalog, "features.json"));
+        var tools = CatalogLoader.LoadTools(Path.Combine(catalog, "tools.json"));
+        var appx = CatalogLoader.LoadAppx(Path.Combine(catalog, "appx.json"));
 
-        var scripts = Path.Combine(ContentDirectory, "scripts");
+        var scripts = Path.Combine(contentDirectory, "scripts");
         // All validators run before anything is thrown, so every catalog's errors are gathered
         // into one list.
-        var errors = CatalogLoader.Validate(Apps, Actions, scripts)
-            .Concat(CatalogLoader.ValidateTweaks(Tweaks, scripts))
-            .Concat(CatalogLoader.ValidateFeatures(Features))
-            .Concat(CatalogLoader.ValidateTools(Tools))
-            .Concat(CatalogLoader.ValidateAppx(Appx))
+        var errors = CatalogLoader.Validate(apps, actions, scripts)
+            .Concat(CatalogLoader.ValidateTweaks(tweaks, scripts))
+            .Concat(CatalogLoader.ValidateFeatures(features))
+            .Concat(CatalogLoader.ValidateTools(tools))
+            .Concat(CatalogLoader.ValidateAppx(appx))
             .ToList();
         if (errors.Count > 0)
         {
-            // Only the first 10 errors go into the message, to keep it readable; Runner and Log
-            // stay unset when this throws.
+            // Only the first 10 errors go into the message, to keep it readable; nothing has been
+            // published yet, so the shared state stays as it was when this throws.
             throw new InvalidDataException("Catalog errors:\n" + string.Join("\n", errors.Take(10)));
         }
 
-        Runner = new ScriptRunner(scripts, null);
-        Log = new OperationLog(DataDirectory);
+        var runner = new ScriptRunner(scripts, null);
+        var log = new OperationLog(dataDirectory);
+
+        // Every step has succeeded: publish the whole state at once.
+        Version = version;
+        ExeDirectory = exeDirectory;
+        DataDirectory = dataDirectory;
+        ContentDirectory = contentDirectory;
+        LocalContentIgnored = ignored;
+        SettingsPath = settingsPath;
+        Settings = settings;
+        IsElevated = isElevated;
+        Localizer.Current = localizer;
+        Apps = apps;
+        Actions = actions;
+        Tweaks = tweaks;
+        Features = features;
+        Tools = tools;
+        Appx = appx;
+        Runner = runner;
+        Log = log;
     }
 
     /// <summary>Persists a new language preference and reloads the dictionary.</summary>
     public static void SetLanguage(string language)
     {
         // Normalized before it is saved, so the file and the loaded dictionary use the same code.
-        Settings.Language = Localizer.Normalize(language);
-        Settings.Save(SettingsPath);
-        Localizer.Current = Localizer.LoadFromDirectory(
-            Path.Combine(ContentDirectory, "lang"), Settings.Language);
+        var normalized = Localizer.Normalize(language);
+        // The dictionary is loaded before anything changes, so a language that cannot be loaded is
+        // neither saved nor half-applied.
+        var localizer = Localizer.LoadFromDirectory(Path.Combine(ContentDirectory, "lang"), normalized);
+
+        var previous = Settings.Language;
+        Settings.Language = normalized;
+        try
+        {
+            Settings.Save(SettingsPath);
+        }
+        catch
+        {
+            // Saving failed: keep the in-memory preference matching the file on disk.
+            Settings.Language = previous;
+            throw;
+        }
+
+        Localizer.Current = localizer;
     }
 
     public static void SaveSettings() => Settings.Save(SettingsPath);
